After the cockpit walk-through, the aircraft is not left as the walk found it. The throttle stays at the last value the walk sets, 0.6 forward. The stick choice stays on the on-screen Manche with tilt switched off, because nothing puts it back. The header and the closing comment promise that the run carries on like the phone set up in Main, but every step that runs later flies with a throttle and a stick mode it did not choose. Both should be back to their earlier state once the last line is printed, and the header should say so.

The walk-through drives the HUD and the controller in a fixed order: throttle values, an engine off and on, the autopilot, tilt, a drag on the on-screen stick, and desktop axes. The header says each input is undone so the next step starts from neutral. Most of them are: the nav light toggle is set back on, the pose is restored, acceleration is zeroed, the three axes go back to 0, and the platform returns to Android so that the rest of the run behaves like the phone that Main sets up. ShowCockpit is called from Main, and later parts of the program run after it.

Two pieces of state slip through. The throttle loop ends with SetThrottle(0.6f), and nothing later sets the throttle again. The engine and autopilot lines then print that value, and whatever runs after ShowCockpit inherits it. The stick step sets JoystickManche.usingAccelerometer to false to imitate the pause screen's stick choice, and that static flag is never touched again. So the promise in the closing comment only half holds. The platform looks like a phone again, but the controls no longer read tilt the way a phone set up in Main probably does, and the aircraft flies at 0.6 instead of its starting throttle.

I could reset the throttle to 0 and set usingAccelerometer to true, which would match how the function already zeroes acceleration and the axes. But that assumes the scene starts at zero throttle with tilt on, and I have not checked that. Saving the real values before they change and putting those back is just as short and makes no assumption. For the throttle, the function already reads the slider through GetThrottle and prints it as "slider". So I take that reading at the top and later hand it back to SetThrottle. That pair probably works in the same range, since the loop feeds SetThrottle values inside the slider's printed range.

The throttle has to be saved before the loop, right after the lookups. The stick flag is saved just before it is forced to false. Both are put back at the very end, after the axes are cleared and the platform is Android again. They cannot go back earlier, because the engine and autopilot prints deliberately show a moving throttle, and the key step may depend on the stick choice staying off. Restoring at the end leaves every line ShowCockpit prints unchanged. Only the state handed to the rest of the run differs.

Reverse is an edge case. If the scene started with a negative slider value, SetThrottle on that value should bring reverse back through the same path the loop uses for -0.3 and -0.05. If it started forward, the restore simply moves the lever. SetThrottle also drives the gyro tutorial object that the loop prints, so the restore may switch that object the same way any throttle change does. That is the normal effect of moving the lever, not a new one.

Here is an example. If the scene starts with the slider at 0 and tilt on, today's walk ends with the controller at "throttle 0.60, reverse off" and usingAccelerometer false. With the new lines it ends with SetThrottle(0) applied and usingAccelerometer true again. If the scene started with tilt off, the flag stays off, because it is restored rather than forced on.

The header has to change with this. It currently lists the pose, acceleration, axes and platform as what gets restored, and says every input is undone after it is printed. That is not true of the throttle, which the later prints rely on. I reword it to say that the throttle and the stick choice are carried through the walk and put back at the end. The stick step's comment also gains a note that the choice in force is kept for that restore.

A check for this should read the controller's throttle and JoystickManche.usingAccelerometer before ShowCockpit and again after it, and expect them to match. It should also confirm that the printed cockpit lines are unchanged, especially the engine and autopilot lines that show the throttle at its walk-through value.

@@ -4,7 +4,9 @@
  * tilt, a drag on the on-screen stick, and desktop axes. It returns at once outside GameScene,
  * because every lookup below is dereferenced without a null check. Each input is undone after it
  * is printed, so the next step starts from neutral. The pose is restored, acceleration is zeroed,
- * the axes are reset and the platform is set back to Android.
+ * the axes are reset and the platform is set back to Android. The throttle and the stick choice
+ * are carried through the later steps on purpose, and are put back as they were found once the
+ * last line is printed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
         HUDThrottle throttle = Object.FindObjectOfType<HUDThrottle>();
         HUDEngine engines = Object.FindObjectOfType<HUDEngine>();
         AirplaneController controller = throttle.airplaneController;
+        // The slider as the scene left it. The throttle steps below move it, and it is set back at
+        // the end so that the rest of the run flies at the same setting.
+        float startThrottle = throttle.GetThrottle();
         // The HUD builds 1 + 2 + 4 = 7 bars across the one-, two- and four-engine sets. The
         // printed count is how many of them the throttle left enabled for this aircraft.
         int levers = throttle.barLever1.Concat(throttle.barLever2).Concat(throttle.barLever4).Count(b => b.enabled);
@@ -80,6 +85,8 @@
         Input.acceleration = Vector3.zero;
 
         // The stick as the pause screen's stick choice leaves it: tilt off, the Manche dragged.
+        // The choice in force is kept so that it can be put back at the end.
+        bool usedAccelerometer = JoystickManche.usingAccelerometer;
         JoystickManche.usingAccelerometer = false;
         Joystick stick = Object.FindObjectOfType<Joystick>();
         // The drag point is half a radius right of and one radius below the stick's centre. With a
@@ -105,6 +112,11 @@
         Input.SetAxis("rudder", 0);
         // Android is restored so that the rest of the run behaves like the phone set up in Main.
         Application.platform = RuntimePlatform.Android;
+        // The stick choice and the throttle go back last, after every line has been printed, so the
+        // prints above still show the walk's own values and the rest of the run gets the cockpit
+        // as it was before the walk.
+        JoystickManche.usingAccelerometer = usedAccelerometer;
+        throttle.SetThrottle(startThrottle);
     }
 
     /// <summary>
